The mail anti-virus settings page view model tells the page that its unsaved-changes state may have changed from three separate handlers, all with the same body. Two of them even share a signature and differ only in name. A reader has to compare them to learn that they do not differ, and a later change to how that state is announced could easily miss one. Please have that announcement defined once and used by every event that needs it. The page must receive the same notifications, for the same events and in the same number, as it does today.

While the view model is active it listens to four events: Changed and HasChangesChanged on the settings monitor, and ValueChanged and Configured on the transaction. Only ValueChanged has a distinct reaction, because it refreshes every property. The other three each have their own handler, and each handler does exactly one thing, which is to raise a property change for HasUncommitedChanges. So one decision, how the page learns that its pending state may have moved, is written out three times.

The two monitor handlers are the plainest case. OnSettingsMonitorChanged and OnSettingsMonitorHasChangesChanged take the same sender and EventArgs parameters, ignore both, and have identical bodies. The separate names suggest a difference that is not there. OnSettingsConfigured repeats the same call in block form, and it is a separate method only because Configured passes no arguments. The comment in Activate adds to the confusion: it says monitor events refresh only HasUncommitedChanges, but does not mention that Configured does the same.

I want one method that owns the notification, RefreshHasUncommitedChanges, with no parameters. Configured can subscribe to it directly, since the handler it uses now is also a parameterless void method. The monitor events need a method with the sender and arguments shape, so one thin handler, OnSettingsMonitorPendingStateChanged, serves both and forwards to the refresh. That leaves two methods instead of three, and the property name is raised in a single place.

I considered lambdas at the subscription points, which would avoid the adapter. They do not suit this pair of methods: Deactivate has to remove the same delegates that Activate added, and a lambda written again in Deactivate would be a different delegate that removes nothing. Keeping lambdas in fields would solve that but costs more than a named method. I also considered leaving three handlers that all call a shared helper, but the two identical monitor handlers would then still be there for no reason.

Using one method for two events on the same object is safe. Each event is subscribed and unsubscribed separately, so removing the handler from Changed does not take it off HasChangesChanged. What matters is that both lines in Deactivate name the new handler as well. The order of subscription stays as it is, and so does the existing caveat that a second Activate without a Deactivate between them subscribes everything twice.

Take a monitor that raises Changed with EventArgs.Empty. Today OnSettingsMonitorChanged raises one property change with the name "HasUncommitedChanges". Afterwards the shared handler calls the refresh, which raises one property change with that same name. If the monitor raises Changed and then HasChangesChanged for a single user action, the page gets two such notifications today and still gets two. I am deliberately not folding them into one, since that would alter what bindings observe. When Configured fires, there is one notification for the same property before and after, and ValueChanged still refreshes everything.

Nothing outside the class should need attention. The handlers are private, and the application module registers MailAvSettingsViewModel together with MailAvSettingsPage through a factory, which depends on neither the handlers nor their names. The comment in Activate does need rewording so that it covers Configured alongside the monitor events. The comment in Deactivate remains true as written, because it still removes exactly what Activate added.

A test should pin the behaviour rather than the method names. With fake settings objects, it would activate the view model, raise each of Changed, HasChangesChanged and Configured in turn, and expect exactly one notification for HasUncommitedChanges each time. It would then deactivate, raise all three again and expect silence. That second half is the valuable one, because a mismatch between the two subscription lists is the likeliest slip here, and it would otherwise show up only as a page that keeps reacting after it has been left.

@@ -226,22 +226,23 @@
         #region IActivationAware
         public void Activate()
         {
-            // Monitor events refresh only HasUncommitedChanges, while a value replacement on the
-            // transaction refreshes every property.
-            _settingsMonitor.Changed += OnSettingsMonitorChanged;
-            _settingsMonitor.HasChangesChanged += OnSettingsMonitorHasChangesChanged;
+            // Both monitor events and the transaction's Configured event refresh only
+            // HasUncommitedChanges, while a value replacement on the transaction refreshes every
+            // property.
+            _settingsMonitor.Changed += OnSettingsMonitorPendingStateChanged;
+            _settingsMonitor.HasChangesChanged += OnSettingsMonitorPendingStateChanged;
             _settings.ValueChanged += OnSettingsValueChanged;
-            _settings.Configured += OnSettingsConfigured;
+            _settings.Configured += RefreshHasUncommitedChanges;
         }
 
         public void Deactivate()
         {
             // Removes exactly the handlers that Activate added; calling Activate twice without
             // Deactivate in between subscribes each handler twice.
-            _settingsMonitor.Changed -= OnSettingsMonitorChanged;
-            _settingsMonitor.HasChangesChanged -= OnSettingsMonitorHasChangesChanged;
+            _settingsMonitor.Changed -= OnSettingsMonitorPendingStateChanged;
+            _settingsMonitor.HasChangesChanged -= OnSettingsMonitorPendingStateChanged;
             _settings.ValueChanged -= OnSettingsValueChanged;
-            _settings.Configured -= OnSettingsConfigured;
+            _settings.Configured -= RefreshHasUncommitedChanges;
         }
         #endregion
 
@@ -290,9 +291,11 @@
 
         #region Private methods
 
-        private void OnSettingsMonitorChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(HasUncommitedChanges));
-
-        private void OnSettingsMonitorHasChangesChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(HasUncommitedChanges));
+        /// <summary>
+        /// Shared by the monitor's Changed and HasChangesChanged events. The sender and the
+        /// arguments are ignored; it only adapts the event signature to the refresh below.
+        /// </summary>
+        private void OnSettingsMonitorPendingStateChanged(object sender, EventArgs e) => RefreshHasUncommitedChanges();
 
         /// <summary>
         /// Both the old and new values are ignored; any replacement refreshes every property.
@@ -302,10 +305,12 @@
             RaiseAllPropertiesChanged();
         }
 
-        private void OnSettingsConfigured()
-        {
-            RaisePropertyChanged(nameof(HasUncommitedChanges));
-        }
+        /// <summary>
+        /// The single place that tells the page its pending state may have changed. Handles the
+        /// transaction's Configured event directly, and the monitor's events through
+        /// <see cref="OnSettingsMonitorPendingStateChanged"/>.
+        /// </summary>
+        private void RefreshHasUncommitedChanges() => RaisePropertyChanged(nameof(HasUncommitedChanges));
         #endregion
     }
 }
